A rule that opens a single port currently needs the same number typed twice, once for the lower port and once for the upper. If the upper port is left blank, the upper-port read fails, even though "from 22" plainly means port 22. The two port fields also cannot be shown or edited as one range text such as "8000-8100". A blank upper port should mean a single port. The ports should also be readable and settable as one range, so a form can offer one field. The stored keys stay as they are.

The binder keeps both ports as raw text in FromPort and ToPort and only converts them when RFromPort or RToPort is read. RToPort passes ToPort and the key "ToPORT" straight to GenericBinder.GetInt. That helper probably treats blank text as a missing parameter, so a rule with FromPort "22" and no ToPort fails at the point where the upper port is needed. Someone opening SSH has to enter 22 twice. Nothing in the binder reflects that a single port is the most common case.

The smallest fix for the single-port case sits in RToPort itself. When ToPort is blank or whitespace, it converts FromPort under the key "FROMPORT" instead. When ToPort has text, it keeps converting ToPort under "ToPORT" exactly as now. Reporting under "FROMPORT" is deliberate. If both ports are blank, the missing value really is the lower port, and naming the upper key would point the user at the wrong field. RFromPort stays untouched.

I could make Save fill in ToPort from FromPort, or make Load copy it across. That would write a value into the saved block the user never entered, and it would change what the stored keys hold. Keeping the fallback in the read accessor leaves Load, Save and the "FROMPORT"/"ToPORT" keys exactly as they are. Existing blocks with both ports set behave identically.

For the single-field editing, I add a PortRange string property that is not persisted and only projects FromPort and ToPort. Reading it works as follows. If the trimmed FromPort is empty, it returns null, because a range without its lower end is not usable by RFromPort anyway. If the upper port is blank or equal to the lower, it returns just the lower port. Otherwise it returns "from-to". Writing it trims the text, and an empty value clears both ports. Otherwise it looks for a dash starting at index 1, not 0. That matters because ICMP-style values such as "-1" start with a minus sign. Searching from index 0 would turn "-1" into an empty lower port and an upper port of "1". With the search starting at 1, "-1" has no separator, so both ports become "-1", and "-1--1" splits at the third character into "-1" and "-1". Empty halves become null rather than empty strings, matching what a blank key reads as.

Because PortRange is derived, the FromPort and ToPort setters also raise a change notification for it, so a bound field refreshes when either port changes on its own. Setting PortRange goes through those setters, so FromPort, ToPort and PortRange all notify. The double PortRange notification from setting both ports is harmless.

Worked through with values: FromPort "22", ToPort null. Today RToPort hands null to GetInt under "ToPORT" and probably throws for the missing upper port. Afterwards RToPort returns 22, and PortRange reads "22". Setting PortRange to "8000-8100" gives FromPort "8000" and ToPort "8100", RFromPort 8000 and RToPort 8100. Save then writes those two keys exactly as if they had been typed separately. Setting PortRange to "443" gives both ports "443", and PortRange reads back "443".

I also update comments that would otherwise mislead. The field comment now says a blank ToPort stands for a single port and mentions the range projection. The RToPort comment explains the fallback key. The Load branch notes that ToPORT may be absent for a single-port rule. Load's reads stay the same.

Tests should pin several things. RToPort equals RFromPort when ToPort is null, empty or whitespace. RToPort still converts ToPort when it is set. With both blank, the failure names FROMPORT. The PortRange round trips should cover "22", "8000-8100", "-1" and "-1--1", plus a surrounding-space case like " 80 - 90 ". Setting PortRange to null or whitespace should clear both ports. PortRange should read null when only ToPort is set. A Save after setting PortRange should write the same FROMPORT and ToPORT values as setting the two properties directly.

@@ -34,7 +34,8 @@
         private string _CIDRIP;
         /// <summary>
         /// Port values are held as raw text; conversion to int happens only in RFromPort and
-        /// RToPort.
+        /// RToPort. A blank ToPort stands for a single port, so RToPort then converts FromPort.
+        /// PortRange shows and edits both ports as one text without being saved itself.
         /// </summary>
         private string _FromPort;
         private string _ToPort;
@@ -79,13 +80,45 @@
         public string FromPort
         {
             get { return _FromPort; }
-            set { _FromPort = value; RaisePropertyChanged(nameof(FromPort)); }
+            set { _FromPort = value; RaisePropertyChanged(nameof(FromPort)); RaisePropertyChanged(nameof(PortRange)); }
         }
 
         public string ToPort
         {
             get { return _ToPort; }
-            set { _ToPort = value; RaisePropertyChanged(nameof(ToPort)); }
+            set { _ToPort = value; RaisePropertyChanged(nameof(ToPort)); RaisePropertyChanged(nameof(PortRange)); }
+        }
+
+        /// <summary>
+        /// Both ports as one text: "22" for a single port, "8000-8100" for a range. Reads as null
+        /// while FromPort is blank. The separator is searched from the second character on, so a
+        /// leading minus such as "-1" stays part of the port.
+        /// </summary>
+        public string PortRange
+        {
+            get
+            {
+                string from = FromPort?.Trim();
+                string to = ToPort?.Trim();
+                if (string.IsNullOrEmpty(from)) return null;
+                if (string.IsNullOrEmpty(to) || to == from) return from;
+                return from + "-" + to;
+            }
+            set
+            {
+                string text = value?.Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    FromPort = null;
+                    ToPort = null;
+                    return;
+                }
+                int dash = text.IndexOf('-', 1);
+                string from = dash < 0 ? text : text.Substring(0, dash).Trim();
+                string to = dash < 0 ? text : text.Substring(dash + 1).Trim();
+                FromPort = from.Length == 0 ? null : from;
+                ToPort = to.Length == 0 ? null : to;
+            }
         }
 
         public bool PairPermission
@@ -146,8 +179,13 @@
         public int RToPort
         {
             // The key text ToPORT here must match the spelling Load and Save use for the upper
-            // port.
-            get { return GenericBinder.GetInt("ToPORT", ToPort); }
+            // port. A blank ToPort means a single port, so FromPort is converted instead and any
+            // failure names FROMPORT, the value that is really missing then.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ToPort)) return GenericBinder.GetInt("FROMPORT", FromPort);
+                return GenericBinder.GetInt("ToPORT", ToPort);
+            }
         }
 
         #endregion
@@ -186,6 +224,8 @@
                 // the address-range keys are read.
                 CIDRIP = p.GetString("CIDRIP");
                 FromPort = p.GetString("FROMPORT");
+                // ToPORT may be absent for a single-port rule; RToPort then falls back to
+                // FromPort.
                 ToPort = p.GetString("ToPORT");
 
             }
